When KgssIdentifierType.valueOf gets a name it does not know, the exception only repeats that name. Someone who passes the ETK depot's spelling, such as NIHII-PHARMACY, or gets the case wrong, sees a message that looks almost right and gives no clue to the mistake. A null name leaves the message ending in a bare dot. The exception should point to the constant that was probably meant or, failing that, say which names are accepted, and a null should be recognisable. Which names are accepted, the exception type and the opening of the message must stay as they are.

The lookup in valueOf compares the given name with each constant's name() and returns on an exact match. Anything else falls through to an IllegalArgumentException whose text is the fixed prefix, ending in "KgssIdentifierType.", followed by the input. The rejection is right, but the message tells the caller nothing they did not already know.

That matters more here than in an ordinary enum, because some constants have two different spellings: name() and the depot type returned by getType(). The comment on getType even gives "NIHII-PHARMACY" as its example, while code elsewhere in the program refers to the constant as NIHII_PHARMACY. The two differ by one character, so a configured or logged depot type fed to valueOf is an easy slip. Case is the other trap: callers use lower-case constants such as ame and amf beside upper-case ones such as NIHII, so upper-casing a value before the lookup breaks some names and not others.

The tempting shortcut is to let valueOf accept the depot type or ignore case. I don't want that: its comment promises an exact match on the constant name, as Java enums do, and loosening it would turn inputs that fail today into successes. So the comparison in valueOf stays exact, and the looser comparison lives in a separate helper, findIntended, which runs only once the lookup has failed. It checks both the depot type and the constant name, ignoring case, and its result goes into the message text only, never back to the caller as a value.

Take "NIHII-PHARMACY". Today the message ends in "KgssIdentifierType.NIHII-PHARMACY" and stops there. With the new lines, provided that is the type NIHII_PHARMACY carries, as its name strongly suggests, the same text is followed by "; did you mean NIHII_PHARMACY?". Likewise "AME" ends today in "KgssIdentifierType.AME" and will go on with "; did you mean ame?". An input that resembles nothing, say "FOO", gets "; expected one of " and the constant names separated by commas. I build that list from allValues, the same array the lookup walks, so it cannot drift from what is really accepted. I give either the suggestion or the list, not both, since a good suggestion makes the list noise.

Null needs a little care. Today it matches nothing, because Equals(null) is false, and concatenating it adds nothing, so the message ends at the dot. A Java enum would throw a NullPointerException here, but switching the exception type could slip past a handler that catches IllegalArgumentException, so I keep the type and write the word null in place of the name. The static string.Equals copes with a null argument, so findIntended simply finds nothing and the message goes on to the accepted names. An empty string still leaves nothing after the dot, but the list that follows makes the cause plain.

The prefix and the echoed name stay at the start of the message, so anything that looks for that opening still finds it; code that compares the whole text would notice the longer ending, though that is unlikely. The callers I know of pass the constants straight to getEtks, and getType keeps returning the same value, so depot lookups are unaffected. Two comments need to follow: the one on valueOf should say what the message now offers, and the one on getType should warn that its result is not always a name valueOf takes.

A test should pin that "NIHII-PHARMACY" and "AME" still throw IllegalArgumentException and that their messages suggest NIHII_PHARMACY and ame. It should also check that "FOO" and null throw the same type, that both messages list every name from values(), and that the null one contains "KgssIdentifierType.null". Finally, looping over values() and passing each name() to valueOf should return the same constant, which guards the exact lookup.

@@ -33,11 +33,29 @@
 		}
 
 		/// <summary>
-		/// The identifier type as the ETK depot knows it, e.g. "NIHII-PHARMACY".
+		/// The identifier type as the ETK depot knows it, e.g. "NIHII-PHARMACY". This is not always
+		/// the constant name, so do not pass it to valueOf.
 		/// </summary>
 		public string getType()
 		{
 			return type;
+		}
+
+		/// <summary>
+		/// The constant that an unknown name was probably meant to be: the one with that depot type
+		/// or constant name when case is ignored. Null if there is none. Only for error messages.
+		/// </summary>
+		private static KgssIdentifierType findIntended(string name)
+		{
+			foreach (KgssIdentifierType value in allValues)
+			{
+				if (string.Equals(value.type, name, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(value.name(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return value;
+				}
+			}
+			return null;
 		}
 
 		public static KgssIdentifierType[] values()
@@ -47,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Matches the exact constant name; an unknown name throws IllegalArgumentException.
+		/// Matches the exact constant name; an unknown name throws IllegalArgumentException. Its
+		/// message suggests the constant probably meant, or else lists the accepted names.
 		/// </summary>
 		public static KgssIdentifierType valueOf(string name)
 		{
@@ -58,7 +77,21 @@
 					return value;
 				}
 			}
-			throw new java.lang.IllegalArgumentException("No enum constant be.business.connector.core.domain.KgssIdentifierType." + name);
+			throw new java.lang.IllegalArgumentException(describeUnknownName(name));
+		}
+
+		/// <summary>
+		/// The error message for a name that no constant has.
+		/// </summary>
+		private static string describeUnknownName(string name)
+		{
+			string message = "No enum constant be.business.connector.core.domain.KgssIdentifierType." + (name ?? "null");
+			KgssIdentifierType intended = findIntended(name);
+			if (intended != null)
+			{
+				return message + "; did you mean " + intended.name() + "?";
+			}
+			return message + "; expected one of " + string.Join(", ", Array.ConvertAll(allValues, value => value.name()));
 		}
 	}
 }
